The Fibonacci levels observer attaches its handler every time a retracement reaches it, with no memory of what it has already hooked. If the same retracement is reported twice, it ends up with two handlers, and one removal leaves a stale one behind. That removed drawing can then keep overwriting the remembered last-edited levels. Each retracement should be hooked at most once, and every hooked retracement should be released on removal or disposal.

Today `Subscribe` runs `LevelsUpdated += OnLevelsUpdated` for every `IMainThreadFibonacciRetracement` it is given, and `Unsubscribe` runs `-=` once per retracement. C# events keep duplicate handlers, and `-=` removes only one of them. So correctness depends on the repository reporting each retracement exactly once between removals. The constructor already creates one way for that to fail: it hooks `_drawingRepository.Items` and then listens to `ItemsAdded`. An add notification for a drawing that was already in `Items` when the observer was built would attach a second handler. So would re-adding the same instance without a matching removal, which undo and redo flows probably do.

The effect is concrete. Take a retracement R that is present at construction and then reported again by `ItemsAdded`. R now carries two handlers, so a single levels edit calls `SetLevels` twice. That is harmless. Once R is removed, though, `Unsubscribe` detaches one handler and the other stays. If R is still held somewhere, probably by an undo stack, and its levels change, `_lastEditedFibonacciLevels` takes the levels of a drawing that is no longer on the chart. New retracement mementos then start from those levels. The observer is also kept alive through R. `Dispose` has the same blind spot: it detaches only what is currently in `Items`, so anything that left without a removal notification stays hooked.

I want the observer to remember which retracements it has hooked, using a `HashSet<IMainThreadFibonacciRetracement>`.
- `Subscribe` attaches only when `Add` returns true.
- `Unsubscribe` detaches only when `Remove` returns true.
- `Dispose` walks that set instead of the repository's `Items`, then clears it.

With this, R reported twice gets one handler, and the later removal detaches it completely. I considered unconditionally doing `-=` before `+=` inside `Subscribe`. That also avoids duplicates, but it does not help `Dispose` release retracements the repository no longer lists. An explicit set covers both cases and makes the state easy to reason about. `System.Collections.Generic` is already imported, so no new import is needed. The set uses the default equality of the drawings. That is reference equality unless the drawing types override `Equals`, which they probably do not, and it still needs checking.

The ordering in `Dispose` stays the same: both repository events are detached first, so no add or remove can slip in while the set is being emptied. The class header comment says `Dispose` unhooks the drawings still present. It now needs to say that `Dispose` unhooks every retracement the observer hooked, and the comment inside `Dispose` changes the same way. Nothing visible to callers changes beyond the removal of duplicate and stale notifications.

A test should hook a retracement through the constructor and then raise `ItemsAdded` with it again. It should then raise `LevelsUpdated` once and expect exactly one `SetLevels` call. After `ItemsRemoved`, a further `LevelsUpdated` should produce none. A second test should remove a retracement from `Items` without raising `ItemsRemoved`, call `Dispose`, and check that its later updates are ignored.

@@ -2,8 +2,8 @@
  * Keeps ILastEditedFibonacciLevels in step with edits by listening to LevelsUpdated on every
  * Fibonacci retracement in the main-thread drawing repository. The constructor hooks the drawings
  * already present, then follows ItemsAdded and ItemsRemoved to hook new retracements and unhook
- * removed ones. OfType skips other drawing kinds. Dispose detaches both repository events before
- * unhooking the drawings still present.
+ * removed ones. OfType skips other drawing kinds. Each retracement is hooked at most once, and the
+ * hooked ones are tracked so Dispose can detach both repository events and then unhook all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
     {
         private readonly IMainThreadDrawingRepository _drawingRepository;
         private readonly ILastEditedFibonacciLevels _lastEditedFibonacciLevels;
+
+        // Retracements that currently carry OnLevelsUpdated, so a drawing reported twice is not
+        // hooked twice and a removal always detaches the only handler.
+        private readonly HashSet<IMainThreadFibonacciRetracement> _subscribedRetracements =
+            new HashSet<IMainThreadFibonacciRetracement>();
 
         public FibonacciLevelsObserver(
             IMainThreadDrawingRepository drawingRepository,
@@ -40,7 +45,10 @@
         {
             foreach (IMainThreadFibonacciRetracement fibonacciRetracement in drawings.OfType<IMainThreadFibonacciRetracement>())
             {
-                fibonacciRetracement.LevelsUpdated -= OnLevelsUpdated;
+                if (_subscribedRetracements.Remove(fibonacciRetracement))
+                {
+                    fibonacciRetracement.LevelsUpdated -= OnLevelsUpdated;
+                }
             }
         }
 
@@ -48,7 +56,10 @@
         {
             foreach (IMainThreadFibonacciRetracement fibonacciRetracement in drawings.OfType<IMainThreadFibonacciRetracement>())
             {
-                fibonacciRetracement.LevelsUpdated += OnLevelsUpdated;
+                if (_subscribedRetracements.Add(fibonacciRetracement))
+                {
+                    fibonacciRetracement.LevelsUpdated += OnLevelsUpdated;
+                }
             }
         }
 
@@ -61,11 +72,17 @@
 
         public void Dispose()
         {
-            // The repository events are detached before the remaining drawings are unhooked, so no
+            // The repository events are detached before the hooked retracements are unhooked, so no
             // further add or remove notifications reach this instance.
             _drawingRepository.Items.ItemsAdded -= Subscribe;
             _drawingRepository.Items.ItemsRemoved -= Unsubscribe;
-            Unsubscribe(_drawingRepository.Items);
+
+            foreach (IMainThreadFibonacciRetracement fibonacciRetracement in _subscribedRetracements)
+            {
+                fibonacciRetracement.LevelsUpdated -= OnLevelsUpdated;
+            }
+
+            _subscribedRetracements.Clear();
         }
     }
 }
